Every progress report of a transfer is queued separately on the event target's dispatcher. When the worker reports faster than the window handles the reports, stale percentages pile up, and the success or failure message waits behind all of them. A report still waiting should give way to a newer one with the same description, so the display shows the current state. No description may get lost, the last percentage before an outcome must still arrive ahead of it, and order must hold. Subscribers may therefore see fewer progress events than were fired.

FireTransferProgress builds a new TransferProgressEventArgs for every report and hands it to FireAsync, which calls BeginInvoke on the event target's dispatcher. BeginInvoke returns at once, so nothing slows the worker to the pace of the subscribers. Every report becomes its own entry in the dispatcher queue, even when the previous one has not been looked at yet.

That is harmless while the window keeps up. When it is busy, or when a subscriber's work per event is slow, the queue grows with the number of reports. Each of those entries carries a percentage that was already outdated when the next one was queued. Because success and failure travel the same way through FireAsync, they line up behind the whole backlog, and the user watches old numbers go by after the transfer has really ended.

Take a window that is blocked while the worker reports 10 to 60 in steps of one, all with the description "Sending". Today that queues 51 calls, and the subscriber runs 51 times once the window is free. With the new code the first report queues one call, the other 50 replace its value, and the subscriber runs once with 60. If the window is idle between reports, each one is delivered before the next arrives, and all 51 still come through.

The description needs more care than the number. A percentage is superseded by the next one, but a description probably marks a phase, and a subscriber may write it to a list or a log. I know that callers pass texts for distinct steps such as reading device information or sending data. So a waiting report only takes a newer value when the description is equal. For 99 with "Sending", then 100 with "Verifying", then success, the subscriber gets three calls in that order, exactly as now.

The price of this rule is that a caller who puts a running counter into the description gains nothing, since no two texts match. That caller keeps today's behaviour, which is the safe side to err on. Merging across different descriptions would be more effective there, but it would silently drop text that someone may rely on.

Order against the other events is the second point. If a progress entry is waiting, a failure is queued behind it, and another report then arrives, updating the old entry would show a later value ahead of the failure. FireAsync therefore closes the waiting entry whenever it queues anything. Later reports get a fresh entry behind the event. Since FireAsync is protected and takes any delegate, placing the rule there also covers events that a derived class might send through it directly.

The same property lets FireTransferProgress reuse FireAsync for its own entry. It first tries to replace the value of the waiting report. If that fails, it queues a new PendingProgress, which closes the older one on the way, and only then records the new one as open for updates. All of this happens under m_progressLock. C# locks are reentrant, so the nested lock in FireAsync is no problem.

A lock is needed because two threads meet here. The worker writes the value while the dispatcher thread takes it out. DeliverProgress closes the entry and reads its arguments in one locked step, so a report is either part of that delivery or starts a new entry; it cannot slip in between and vanish. The subscribers are called after the lock is released. A handler that takes long or opens a dialog must not hold up the worker, nor any thread that fires another event.

I considered giving progress a lower dispatcher priority instead. That would let the window handle input first, but success and failure would then overtake waiting progress, and a bar could jump back to 97 after the transfer is reported as finished. Dropping reports by elapsed time is the other obvious route, but it needs an interval that fits every device, plus extra handling so that the final value is not swallowed. Replacing the waiting value needs neither. It does not help a subscriber that is slower than the worker all the time, because a new entry is then always ready; it only keeps the queue short.

The event target can be replaced through its property while a report is waiting. The comment there promises that queued events still run on the old target's dispatcher, and a change only affects later ones. If the waiting entry stayed open, reports fired after the switch would still reach the old target. The setter therefore closes it in the same locked step that stores the new target, and FireAsync reads the target under the lock as well.

Subscriptions follow the same line of thought. Today BeginInvoke receives the invocation list as it stands at the moment of firing, so a handler added later misses what is already queued. PendingProgress keeps that list and accepts a new value only while the list is equal. When someone subscribes or unsubscribes between two reports, the second one gets its own entry with the current handlers, and nobody receives a value that was fired before they joined.

Transfer also has to close the waiting entry. A run could end without firing success or failure, leaving a report at 80 in the queue, and a second run with the same description would then write its 0 into the entry of the first. Closing it before RunWorkerAsync keeps the two apart. If RunWorkerAsync throws because the worker is still busy, the only effect is that the next report is queued separately.

The quiet cases stay quiet. Without an event target or without a subscriber, a progress report is dropped as it is now. The sender remains this instance, the argument type does not change, and the signatures of FireTransferProgress and FireAsync stay the same, so derived transfers need no change. The arguments object is swapped as a whole instead of being altered, so one that has been handed out never changes afterwards.

A test should use a derived transfer with a dispatcher that it controls and does not pump while reports are fired. It should pin down that several reports with one description give one call with the last value, that two descriptions give two calls in order, and that progress, failure, progress with one description arrives as three calls in that order. Two more cases are worth having: replacing the target between two reports delivers one to each dispatcher, and a handler added between two reports sees only the second.

@@ -30,6 +30,72 @@
         /// Reference to the main window
         /// </summary>
         public MainWindow m_mainWindow;
+        /// <summary>
+        /// Guards m_pendingProgress and the order in which events are queued. The worker thread
+        /// and the event target's thread both take it, so it is never held while handlers run.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        /// <summary>
+        /// Progress report that is queued but not delivered yet and may still take a newer value,
+        /// null if there is none
+        /// </summary>
+        private PendingProgress m_pendingProgress;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// a progress report waiting in the dispatcher queue of the event target
+        /// </summary>
+        private sealed class PendingProgress
+        {
+            /// <summary>
+            /// Subscribers at the time the report was queued
+            /// </summary>
+            private readonly EventHandler<TransferProgressEventArgs> m_handlers;
+            /// <summary>
+            /// Latest progress to deliver
+            /// </summary>
+            private TransferProgressEventArgs m_args;
+
+            /// <summary>
+            /// Subscribers at the time the report was queued
+            /// </summary>
+            public EventHandler<TransferProgressEventArgs> Handlers
+            {
+                get { return m_handlers; }
+            }
+            /// <summary>
+            /// Latest progress to deliver
+            /// </summary>
+            public TransferProgressEventArgs Args
+            {
+                get { return m_args; }
+            }
+
+            /// <summary>
+            /// constructor
+            /// </summary>
+            public PendingProgress(EventHandler<TransferProgressEventArgs> _handlers, TransferProgressEventArgs _args)
+            {
+                m_handlers = _handlers;
+                m_args = _args;
+            }
+
+            /// <summary>
+            /// takes over a newer progress if it has the same subscribers and the same description
+            /// </summary>
+            /// <returns>false if the newer progress has to be queued on its own</returns>
+            public bool TryReplace(EventHandler<TransferProgressEventArgs> _handlers, TransferProgressEventArgs _args)
+            {
+                if (m_handlers != _handlers || m_args.Description != _args.Description)
+                {
+                    return false;
+                }
+
+                m_args = _args;
+                return true;
+            }
+        }
         #endregion
 
         #region Properties
@@ -48,7 +114,15 @@
             get { return m_eventTarget; }
             // A new target only affects events fired afterwards. Events already queued still run
             // on the old target's dispatcher.
-            set { m_eventTarget = value; }
+            set
+            {
+                lock (m_progressLock)
+                {
+                    // Progress waiting at the old target must not take values meant for the new one.
+                    m_pendingProgress = null;
+                    m_eventTarget = value;
+                }
+            }
         }
         #endregion
 
@@ -64,7 +138,7 @@
 
             // The helper raises its events on the worker thread. The handlers below forward them
             // through FireAsync, so subscribers to this class receive them on the event target's
-            // thread.
+            // thread. Progress that is still waiting there may be replaced by newer progress.
             m_transferHelper = new TransferHelper(_ihexCodec, _communicationStream, _window);
             m_transferHelper.TransferProgress += new EventHandler<TransferProgressEventArgs>(m_transferHelper_TransferProgress);
             m_transferHelper.TransferFailed += new EventHandler<TransferFailedEventArgs>(m_transferHelper_TransferFailed);
@@ -134,6 +208,11 @@
         {
             // RunWorkerAsync throws InvalidOperationException while a previous DoWork is still
             // running, so a new transfer can only start once the last one has ended.
+            // Progress left over from an earlier transfer must not take values of this one.
+            lock (m_progressLock)
+            {
+                m_pendingProgress = null;
+            }
             m_worker.RunWorkerAsync();
         }
 
@@ -161,7 +240,8 @@
         #endregion
         #region Events
         /// <summary>
-        /// occurs when data has been transferrd
+        /// occurs when data has been transferrd. Reports with the same description that follow each
+        /// other faster than they can be delivered are merged, only the latest one is seen then.
         /// </summary>
         public event EventHandler<TransferProgressEventArgs> TransferProgress;
         /// <summary>
@@ -174,14 +254,34 @@
         public event EventHandler<TransferSuccessEventArgs> TransferSuccess;
 
         /// <summary>
-        /// method fires the TransferProgress event to report on the current progress
+        /// method fires the TransferProgress event to report on the current progress. A report that
+        /// is still waiting for delivery is updated instead if it has the same description.
         /// </summary>
         /// <param name="_progress">progress in percent</param>
         /// <param name="_description">a text describing the current progress</param>
         protected void FireTransferProgress(int _progress, string _description)
         {
             // Progress is in percent, for example 50 when half the image has been sent.
-            FireAsync(TransferProgress, this, new TransferProgressEventArgs(_progress, _description));
+            TransferProgressEventArgs args = new TransferProgressEventArgs(_progress, _description);
+
+            lock (m_progressLock)
+            {
+                EventHandler<TransferProgressEventArgs> handlers = TransferProgress;
+                if (m_eventTarget == null || handlers == null)
+                {
+                    return;
+                }
+
+                if (m_pendingProgress != null && m_pendingProgress.TryReplace(handlers, args))
+                {
+                    return;
+                }
+
+                // FireAsync closes the previous report, so the new one is registered afterwards.
+                PendingProgress pending = new PendingProgress(handlers, args);
+                FireAsync(new Action<PendingProgress>(DeliverProgress), pending);
+                m_pendingProgress = pending;
+            }
         }
 
         /// <summary>
@@ -206,21 +306,48 @@
             FireAsync(TransferSuccess, this, new TransferSuccessEventArgs(_bytesTransfered));
         }
         /// <summary>
+        /// method hands a queued progress report to its subscribers, runs on the event target's thread
+        /// </summary>
+        private void DeliverProgress(PendingProgress _pending)
+        {
+            TransferProgressEventArgs args;
+            lock (m_progressLock)
+            {
+                // From here on newer progress has to be queued again. A later report may already
+                // have taken the place of this one and must stay open.
+                if (m_pendingProgress == _pending)
+                {
+                    m_pendingProgress = null;
+                }
+                args = _pending.Args;
+            }
+
+            // Called outside the lock, so a slow subscriber does not block the worker.
+            _pending.Handlers(this, args);
+        }
+        /// <summary>
         /// method fires a TransferEvent on it's thread
         /// </summary>
         protected void FireAsync(Delegate dlg, params object[] pList)
         {
-            // With no event target, progress, failure and success are dropped without any notice,
-            // and the same happens when nobody has subscribed.
-            if (m_eventTarget != null)
-            {
-                if (dlg != null)
-                {
-                    // BeginInvoke queues the call on the event target's dispatcher thread and
-                    // returns at once, so the worker never waits for subscribers to finish. The
-                    // delegate passed in is the event's invocation list at call time, so handlers
-                    // added later miss events already queued.
-                    DispatcherOperation op = m_eventTarget.Dispatcher.BeginInvoke(dlg, pList);
+            lock (m_progressLock)
+            {
+                // With no event target, progress, failure and success are dropped without any
+                // notice, and the same happens when nobody has subscribed.
+                if (m_eventTarget != null)
+                {
+                    if (dlg != null)
+                    {
+                        // Progress fired after this event must not be delivered before it, so the
+                        // report waiting in the queue takes no more values.
+                        m_pendingProgress = null;
+
+                        // BeginInvoke queues the call on the event target's dispatcher thread and
+                        // returns at once, so the worker never waits for subscribers to finish. The
+                        // subscribers are those at call time, so handlers added later miss events
+                        // already queued.
+                        DispatcherOperation op = m_eventTarget.Dispatcher.BeginInvoke(dlg, pList);
+                    }
                 }
             }
         }
